The share manager can save a game-moment or game-product screenshot to disk, but nothing can share those saved files afterwards. The only image sharing it offers captures whatever is on screen at that moment, so the picture taken earlier can never be shared. Callers also cannot tell when a save has finished, because the path is filled in one frame later. We want to share the saved moment and product screenshots, and to share a screenshot that stays on disk. Callers should also be able to react once a save completes.

Today the class offers two ways to get pixels out of the game. SaveGameMomentScreenshot and SaveGameProductScreenshot start a coroutine that waits for WaitForEndOfFrame, calls SaveScreenShot, and stores the returned path in gameMomentScreenshotFilePath or gameProductScreenshotFilePath. OneStepSharing also waits for the end of the frame, then hands everything to Sharing.ShareScreenshot with OneStepScreenshotName. That call captures the current screen and opens the share sheet in one go. No member passes an already saved file to the share sheet.

So the game can keep a picture of a specific moment, and the rest of the program does use those paths. The game-over screen hands gameMomentScreenshotFilePath to the UI manager for display, and the product screen checks that gameProductScreenshotFilePath is non-empty. But when the player presses share, the only tool available is OneStepSharing. It shares whatever is on screen then, probably the game-over panel or the product panel, not the moment that was saved. The saved files can be shown but never shared.

A second, smaller gap comes from the asynchronous save. SaveGameMomentScreenshot returns at once, and the path field changes only after the coroutine resumes at the end of the frame. A caller that saves and then reads the field in the same frame gets the old value, which is null or the previous path. A caller can only hope a frame has passed. For sharing, "save, then share the file" is exactly the sequence needed, so I need a way to know when the save is done.

The class also already declares a private TwoStepScreenshotPath that nothing assigns. It matches the usual two-step flow: capture to a named file first, then share that file. The file stays on disk, so the same image can go out again later. The field shows the flow was intended and never written, so I will finish it rather than invent a parallel mechanism.

For the completion signal I am adding an optional System.Action<string> parameter to both public save methods and their coroutines. It defaults to null, so every current call, including calls that pass only the bool or nothing, still compiles and behaves the same. The coroutine assigns the path field as before and then invokes the callback with that path if one was given. I write System.Action fully qualified instead of adding a using System directive. That keeps the imports as they are and avoids any ambiguity between System and UnityEngine names in this MonoBehaviour. I also extend the doc comments on both methods, so they describe the new parameter and stay accurate.

For sharing the saved images, EasyMobile's Sharing class already has ShareImage, which takes a file path, a message and an optional subject. This file uses ShareText, ShareURL and ShareScreenshot from that class, so ShareImage introduces no new dependency. I am adding ShareGameMomentScreenshot and ShareGameProductScreenshot, each taking the message, the subject and an isIgnoreUI flag. If the corresponding path field points to an existing file, the method shares that file directly. Otherwise it calls the matching save method, passing a callback that shares the freshly written path. The capture therefore still happens at the end of a frame, as it does today, and the share only starts once the file exists.

Another option would be for these share methods to always capture a new screenshot. That would defeat the purpose, since the point is to share the moment chosen earlier. The opposite option, failing silently when nothing is saved, would leave the share button doing nothing if the game forgot to save. Falling back to a capture seems the most useful behaviour. The isIgnoreUI flag applies only in that fallback case. When a file already exists, it is shared as it was saved, and the summary comment says so.

The existence check lives in a small private helper, IsScreenshotSaved. It returns true only when the path is non-empty and System.IO.File.Exists confirms the file is there. A non-empty check alone is not enough. The path fields are public on a MonoBehaviour, so they may carry a value that does not exist on this device, and a file under Application.persistentDataPath could have been cleared. A check that only the path is non-empty would pass such a path to the native share sheet, which would then fail or share nothing.

TwoStepSharing follows the shape of OneStepSharing. A public method starts CRTwoStepSharing, which waits for WaitForEndOfFrame and calls SaveScreenShot with a new TwoStepScreenshotName of "EM_TwoStepScreenshot". It stores the result in TwoStepScreenshotPath and then shares it with Sharing.ShareImage. Going through SaveScreenShot instead of EasyMobile's own save gives two-step sharing the same isIgnoreUI support as the other save paths, including rendering the main camera into a temporary RenderTexture. It also writes the file to the same directory. The name constant sits next to OneStepScreenshotName in the existing region.

Some edge cases. If a caller saves and shares in the same frame, the share methods take the fallback path only when the file does not exist yet. If an old file from an earlier save does exist, that older image is shared. This matches "last saved screenshot", and a caller that wants the new one can pass its own callback to the save method. If Camera.main is missing and isIgnoreUI is true, SaveScreenShot fails just as it does today, because I leave that method alone. Lambdas in the callbacks capture message and subject, so the values the caller passed are used even though the share runs a frame later.

Nothing existing changes behaviour. SaveScreenShot, ShareText, ShareURL and OneStepSharing are untouched, and the two path fields are still assigned at the same point in the same coroutines. The game-over and product screens read them exactly as before. The only API differences are the extra optional parameter on the two save methods and the new public members.

Two examples. Suppose the game calls SaveGameMomentScreenshot() during play, which writes Application.persistentDataPath combined with "Share_GameMoment.png". Later the player presses share with the message "My run". Today the only option is OneStepSharing("My run"), which shares a fresh capture of the current screen under "EM_OneStepScreenshot". With the new methods, ShareGameMomentScreenshot("My run") sees the existing file and calls Sharing.ShareImage with that path, "My run" and an empty subject. In the second case nothing was saved yet and gameProductScreenshotFilePath is null. ShareGameProductScreenshot("Look", "", true) then calls SaveGameProductScreenshot(true, callback). At the end of the frame the camera-only image is written to "Share_GameProduct.png", the field is set to that path, and the callback shares it.

A test should cover several cases. A save with a callback invokes it exactly once with the same value that ends up in the field. A save without a callback still sets the field as before. Sharing with an existing file does not trigger a new capture. Sharing with an empty or dangling path captures first and then shares the new path. TwoStepSharing leaves a file named EM_TwoStepScreenshot.png in the persistent data directory and records its path.

@@ -13,6 +13,7 @@
 
     #region 测试截图
     string OneStepScreenshotName = "EM_OneStepScreenshot";
+    string TwoStepScreenshotName = "EM_TwoStepScreenshot";
     public string gameMomentScreenshotName = "Share_GameMoment";
     public string gameProductScreenshotName = "Share_GameProduct";
     #endregion
@@ -35,36 +36,48 @@
     /// Save Game Product Screenshot
     /// </summary>
     /// <param name="isIgnoreUI">need ignore ui</param>
-    public void SaveGameProductScreenshot(bool isIgnoreUI = false)
-    {
-        StartCoroutine(CRSaveGameProductScreenshot(isIgnoreUI));
+    /// <param name="onSaved">Optional. Invoked with the saved file path once the screenshot is written.</param>
+    public void SaveGameProductScreenshot(bool isIgnoreUI = false, System.Action<string> onSaved = null)
+    {
+        StartCoroutine(CRSaveGameProductScreenshot(isIgnoreUI, onSaved));
     }
     /// <summary>
     /// Save Game Product Screenshot
     /// </summary>
     /// <param name="isIgnoreUI">need ignore ui</param>
-    private IEnumerator CRSaveGameProductScreenshot(bool isIgnoreUI = false)
+    /// <param name="onSaved">Optional. Invoked with the saved file path once the screenshot is written.</param>
+    private IEnumerator CRSaveGameProductScreenshot(bool isIgnoreUI = false, System.Action<string> onSaved = null)
     {
         yield return new WaitForEndOfFrame();
         gameProductScreenshotFilePath = SaveScreenShot(gameProductScreenshotName, isIgnoreUI);
+        if (onSaved != null)
+        {
+            onSaved(gameProductScreenshotFilePath);
+        }
     }
 
     /// <summary>
     /// Save Game Moment Screenshot
     /// </summary>
     /// <param name="isIgnoreUI">need ignore ui</param>
-    public void SaveGameMomentScreenshot(bool isIgnoreUI = false)
-    {
-        StartCoroutine(CRSaveGameMomentScreenshot(isIgnoreUI));
+    /// <param name="onSaved">Optional. Invoked with the saved file path once the screenshot is written.</param>
+    public void SaveGameMomentScreenshot(bool isIgnoreUI = false, System.Action<string> onSaved = null)
+    {
+        StartCoroutine(CRSaveGameMomentScreenshot(isIgnoreUI, onSaved));
     }
     /// <summary>
     /// Save Game Moment Screenshot
     /// </summary>
     /// <param name="isIgnoreUI">need ignore ui</param>
-    private IEnumerator CRSaveGameMomentScreenshot(bool isIgnoreUI = false)
+    /// <param name="onSaved">Optional. Invoked with the saved file path once the screenshot is written.</param>
+    private IEnumerator CRSaveGameMomentScreenshot(bool isIgnoreUI = false, System.Action<string> onSaved = null)
     {
         yield return new WaitForEndOfFrame();
         gameMomentScreenshotFilePath = SaveScreenShot(gameMomentScreenshotName, isIgnoreUI);
+        if (onSaved != null)
+        {
+            onSaved(gameMomentScreenshotFilePath);
+        }
     }
 
     public string SaveScreenShot(string fileName, bool isIgnoreUI = false)
@@ -123,6 +136,49 @@
     }
 
     /// <summary>
+    /// Shares the last saved game moment screenshot.
+    /// If no saved file exists yet, a new screenshot is captured and saved first, then shared.
+    /// </summary>
+    /// <param name="message">The message to share with the image.</param>
+    /// <param name="subject">Optional. Subject of the message.</param>
+    /// <param name="isIgnoreUI">need ignore ui, only used when a new screenshot has to be captured</param>
+    public void ShareGameMomentScreenshot(string message, string subject = "", bool isIgnoreUI = false)
+    {
+        if (IsScreenshotSaved(gameMomentScreenshotFilePath))
+        {
+            Sharing.ShareImage(gameMomentScreenshotFilePath, message, subject);
+        }
+        else
+        {
+            SaveGameMomentScreenshot(isIgnoreUI, path => Sharing.ShareImage(path, message, subject));
+        }
+    }
+
+    /// <summary>
+    /// Shares the last saved game product screenshot.
+    /// If no saved file exists yet, a new screenshot is captured and saved first, then shared.
+    /// </summary>
+    /// <param name="message">The message to share with the image.</param>
+    /// <param name="subject">Optional. Subject of the message.</param>
+    /// <param name="isIgnoreUI">need ignore ui, only used when a new screenshot has to be captured</param>
+    public void ShareGameProductScreenshot(string message, string subject = "", bool isIgnoreUI = false)
+    {
+        if (IsScreenshotSaved(gameProductScreenshotFilePath))
+        {
+            Sharing.ShareImage(gameProductScreenshotFilePath, message, subject);
+        }
+        else
+        {
+            SaveGameProductScreenshot(isIgnoreUI, path => Sharing.ShareImage(path, message, subject));
+        }
+    }
+
+    private bool IsScreenshotSaved(string filePath)
+    {
+        return !string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath);
+    }
+
+    /// <summary>
     /// Captures a screenshot and open share sheet to share it.
     /// </summary>
     public void OneStepSharing(string message, string subject = "")
@@ -134,6 +190,22 @@
     {
         yield return new WaitForEndOfFrame();
         Sharing.ShareScreenshot(OneStepScreenshotName, message, subject);
+    }
+
+    /// <summary>
+    /// Captures a screenshot, saves it to disk first, then opens share sheet to share the saved file.
+    /// The file stays on disk after sharing.
+    /// </summary>
+    public void TwoStepSharing(string message, string subject = "", bool isIgnoreUI = false)
+    {
+        StartCoroutine(CRTwoStepSharing(message, subject, isIgnoreUI));
+    }
+
+    private IEnumerator CRTwoStepSharing(string message, string subject = "", bool isIgnoreUI = false)
+    {
+        yield return new WaitForEndOfFrame();
+        TwoStepScreenshotPath = SaveScreenShot(TwoStepScreenshotName, isIgnoreUI);
+        Sharing.ShareImage(TwoStepScreenshotPath, message, subject);
     }
     #endregion
 }
